The error-logging checks in the UI tests say too little when they fail. The helper sweep stops at a bare "expected true" with no hint of which helper or which input stayed silent. The resource test counts two missing loads together, so it cannot say which loader failed to log. Each failure should point at its culprit.

In the helper test, every call is funnelled through one foreach over a zipped sequence of (call, go) pairs. The only check is Assert.True(NewErrors() > 0) with no message. When a helper stops logging, xUnit reports just "Assert.True() Failure" at that line. Lambdas carry no readable names, so nothing in the output says whether it was the sixth nullOnly entry or SetImage with the bare object. The comment promises 6 + 21 × 2 = 48 calls, but nothing checks that the loop actually ran that many. If someone trimmed the Concat, the test would still pass with fewer calls.

I'd rather keep the two arrays exactly as they are and iterate them by index. Then each assertion can carry a message such as "nullOrMissing[17] logged no error for the bare object". The index maps straight back to a position in the array literal, and the message names the failing input. I considered reworking the arrays into name/action pairs, but that doubles every entry for little gain, and the index is enough to locate the call. A running count then lets the test assert the 48 that the comment states.

The inner loop builds a GameObject[] from new[] { null, bare }, which infers GameObject from bare. The message checks go == null through Unity's overload. bare stays alive throughout, because DestroyGameObject is only ever given null, so the two labels stay accurate. The order of calls is the same as before: nullOnly first, then each nullOrMissing entry with null and then with bare. Every call still has to log at least one error.

In the resource test, the two logging loads are followed by a single Assert.Equal(2, NewErrors()). If LoadTextAsset logged twice and LoadPrefab logged nothing, that still reads 2. A failure of "expected 2, got 1" does not say which loader went silent. Checking Assert.Equal(1, NewErrors()) after each load matches the existing comment that each missing load logs one error, and it pins the failure to one call. I'll extend that comment to explain the per-load check.

@@ -99,12 +99,14 @@
         Assert.Equal(UIMainRoot.Ins.uiRoot.transform, GameObjectHelper.AddPrefabChild(null, "Prefabs/Panel").transform.parent);
         Assert.Equal("DEBUG=FALSE", ResourceMgr.Ins.LoadTextAsset("Config.ini").text.Trim());
         // With the second argument true, a missing asset returns null without logging. Without it,
-        // each of the two missing loads below logs one error.
+        // each of the two missing loads below logs one error. The count is checked after each load
+        // so that a failure points at the loader that logged too little or too much.
         Assert.Null(ResourceMgr.Ins.LoadTextAsset("Nothing", true));
         Assert.Equal(0, NewErrors());
         Assert.Null(ResourceMgr.Ins.LoadTextAsset("Nothing"));
+        Assert.Equal(1, NewErrors());
         Assert.Null(ResourceMgr.Ins.LoadPrefab("Prefabs/Nothing"));
-        Assert.Equal(2, NewErrors());
+        Assert.Equal(1, NewErrors());
         Assert.Equal(9, (int)ResourceMgr.LoadTableJson("Maze")["width"]);
         Assert.Null(ResourceMgr.LoadTableJson("Nothing"));
     }
@@ -199,11 +201,24 @@
         GameObject bare = new GameObject("Bare");
         // nullOnly calls are tried with null only, while nullOrMissing calls are tried with both
         // null and bare. That gives 6 + 21 × 2 = 48 calls, and each must log at least one error.
-        foreach (var (call, go) in nullOnly.Select(c => (c, (GameObject)null)).Concat(nullOrMissing.SelectMany(c => new[] { (c, (GameObject)null), (c, bare) })))
-        {
-            call(go);
-            Assert.True(NewErrors() > 0);
+        // A failure names the array, the index of the call in it and the object it was given.
+        int calls = 0;
+        for (int i = 0; i < nullOnly.Length; i++)
+        {
+            nullOnly[i](null);
+            Assert.True(NewErrors() > 0, $"nullOnly[{i}] logged no error for a null object");
+            calls++;
         }
+        for (int i = 0; i < nullOrMissing.Length; i++)
+        {
+            foreach (GameObject go in new[] { null, bare })
+            {
+                nullOrMissing[i](go);
+                Assert.True(NewErrors() > 0, $"nullOrMissing[{i}] logged no error for {(go == null ? "a null object" : "the bare object")}");
+                calls++;
+            }
+        }
+        Assert.Equal(48, calls);
     }
 
     Tab MakeTab(string name, TabGroup group)
